The voucher save is fragile. SaveGame writes straight over gamesave.dat, so if the app is killed or the write fails partway, the only copy of every voucher is left truncated. LoadGame then fails at startup, loadedData stays unset, and everything that reads the voucher lists breaks. Saving should never damage the last good save. The save before it should be kept as a backup. Loading should fall back to that backup when the main file is missing or unreadable, and keep an unreadable file aside instead of silently overwriting it. Only when nothing can be read should it start empty.

Today SaveGame sorts both lists, opens gamesave.dat with File.Create, serializes loadedData into it with BinaryFormatter, and closes the stream. File.Create truncates the existing file before a single byte of the new data is written. From the moment it returns until Close completes, the only persistent copy of the user's vouchers is a partly written file. On a phone the process can be killed at any point, so a crash inside Serialize leaves a file that no longer deserializes. Nothing else on disk holds the previous state.

LoadGame makes that worse. It checks File.Exists, opens the file and casts the result of Deserialize to Save. If the stream is truncated, Deserialize throws. The exception escapes Start, and loadedData stays at whatever it was before, which on a fresh launch is null. The program reads loadedData.SavedList in several places, for example to build the list of expiry dates for notifications, and the scroll lists hand loadedData.SavedList and BinList straight to the UI. With a null loadedData every one of those becomes a NullReferenceException. The stream is also never closed on the failure path, because Close sits after the throwing call. The user has no way back from this except reinstalling.

The fix I want is the usual write-then-swap approach. It is built around this file's single job of owning gamesave.dat. SaveGame serializes into gamesave.dat.tmp first. Only after that stream is fully written and closed does the old gamesave.dat become gamesave.dat.bak and the temp file become gamesave.dat. If serialization throws, the temp file is deleted and the exception is rethrown, so callers such as the camera, gallery and auto-delete flows see exactly the failure they see today. The difference is that the previous save is still intact. I keep the rethrow on purpose. Swallowing the error would change what callers observe and hide a real problem, while the temp file is the only new thing that needs cleaning up.

I considered File.Replace, which does the swap in one call with a backup argument. Its behaviour on the mobile runtimes Unity targets is less predictable than plain File.Delete and File.Move, and the file already uses only those basic calls. The manual order is delete the old backup, move main to backup, move temp to main. That leaves exactly one non-atomic gap between the two moves. If the process dies there, gamesave.dat is missing but gamesave.dat.bak holds the save from before. LoadGame reads that backup, so the user loses at most the last change rather than everything. The comment on the swap says this explicitly, so nobody later reorders the moves and opens a worse window.

On the loading side, a single private helper attempts to read one path. It opens the stream in a using block so the handle is released even when Deserialize throws. It uses an as-cast so a foreign object yields null rather than an InvalidCastException. Any exception is caught and logged as a warning that includes the path. The helper also treats a Save whose SavedList or BinList is null as unreadable. Those lists are dereferenced unconditionally throughout this class, starting with the sort in SaveGame, so loading such an object would only move the crash elsewhere. It returns success only when a usable Save came back.

LoadGame then tries the main file first. The success path logs the same "Load from previous save state" message as today and assigns loadedData, so a healthy save behaves exactly as before. That matters because tests fill loadedData.SavedList directly and compare FilePath sequences after loading; none of that should shift. If the main file exists but cannot be read, LoadGame moves it to gamesave.dat.corrupt before looking at the backup.

That move-aside step matters more than it first looks. Without it, the next SaveGame would see gamesave.dat present, rotate the unreadable file into gamesave.dat.bak, and destroy the one good backup we just loaded from. Moving it aside means the next save finds no main file and simply moves the temp file into place, leaving the backup alone. Keeping the corrupt bytes rather than deleting them also leaves something to inspect. An existing .corrupt file from an earlier incident is replaced, so at most one such file accumulates. If the move itself fails, I log a warning and carry on rather than failing the load. The worst case is then today's behaviour on the following save, not a crash at startup.

If the backup loads, I log a warning that a backup was used. If neither file is readable, loadedData becomes a fresh Save, as in the no-save case. I log a different message when a main file existed, because "No previous save state exists" would be untrue there and misleading to anyone reading the log. The comment that LoadGame replaces loadedData and discards unsaved in-memory changes still holds. It now sits on the single assignment at the end of the method.

Two examples with concrete states. First, gamesave.dat is truncated mid-write and no backup exists, which is the first-ever save being interrupted. Under the present lines, Start calls LoadGame and Deserialize throws. loadedData is null, and the first read of loadedData.SavedList throws NullReferenceException. Under the new lines, the main file fails to read and is moved to gamesave.dat.corrupt. The backup does not exist, and loadedData becomes an empty Save. The app starts with no vouchers instead of crashing, and the next SaveGame writes a clean gamesave.dat.

Second, the user has two vouchers saved, adds a third, and the process dies inside Serialize. Under the present lines, gamesave.dat is a truncated stream and both older vouchers are gone along with the new one. Under the new lines, only gamesave.dat.tmp is truncated, and gamesave.dat still holds the two vouchers. Nothing moved, because the swap runs only after Serialize returns and the stream is closed. On the next launch both vouchers load normally. The stale temp file is simply truncated again by File.Create on the next save.

Path handling goes into a few private static properties built on Application.persistentDataPath and "gamesave.dat". That way the main, temp, backup and corrupt names cannot drift apart between SaveGame and LoadGame. The main path string is byte-for-byte what the code builds today, and the serialized format of Save is untouched. Existing saves load unchanged and older builds can still read what this one writes. Photo paths are separate and I leave them exactly as they are. RemoveBinEntry and AutoDelete still delete FilePath plus ".jpg" at the same point they do now.

The header comment describes SaveGame as writing the whole object back, and a comment inside SaveGame says File.Create replaces any earlier save. The second statement becomes false, so that comment goes. I extend the header to state the temp file, the backup, the fallback order and the corrupt file, because that is now part of the contract a maintainer needs to know. The new helpers live at the end of the class, beside the other private logic, and keep the file's brace and naming style.

A test should pin down several cases. A save followed by a load round-trips the lists in sorted order. A garbage gamesave.dat with a valid gamesave.dat.bak loads the backup's entries and leaves the garbage under gamesave.dat.corrupt. A subsequent SaveGame after that fallback keeps the backup's content in gamesave.dat.bak rather than the garbage. With both files unreadable, loading yields empty SavedList and BinList instead of throwing. Finally, a simulated serialization failure leaves the previous gamesave.dat byte-identical and no temp file behind.

@@ -5,6 +5,11 @@
  * SaveGame first sorts both lists by expiry date in the direction set by sortAscending. Each
  * entry's photo lies beside the save as FilePath plus ".jpg". RemoveBinEntry, when asked, and
  * AutoDelete also delete that file.
+ *
+ * SaveGame writes to gamesave.dat.tmp first and only swaps it in once it is complete; the save it
+ * replaces is kept as gamesave.dat.bak. LoadGame falls back to that backup when gamesave.dat is
+ * missing or unreadable, moves an unreadable gamesave.dat aside as gamesave.dat.corrupt so it
+ * never overwrites the backup, and starts with an empty Save only when nothing can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,12 @@
     public static bool sortAscending;
     private DateTime todayDate;
 
+    private const string SaveFileName = "gamesave.dat";
+    private static string SavePath { get { return Application.persistentDataPath + "/" + SaveFileName; } }
+    private static string TempPath { get { return SavePath + ".tmp"; } }
+    private static string BackupPath { get { return SavePath + ".bak"; } }
+    private static string CorruptPath { get { return SavePath + ".corrupt"; } }
+
     void Start()
     {
         todayDate = DateTime.Today;
@@ -73,31 +84,63 @@
         loadedData.BinList = SortSavedList(loadedData.BinList);
 
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create replaces any earlier save completely.
-        FileStream file = File.Create(Application.persistentDataPath + "/gamesave.dat");
-        bf.Serialize(file, loadedData);
-        file.Close();
+        // Write the whole save to a temporary file first, so a failure halfway through never
+        // leaves gamesave.dat truncated.
+        try
+        {
+            using (FileStream file = File.Create(TempPath))
+            {
+                bf.Serialize(file, loadedData);
+            }
+        }
+        catch
+        {
+            // The previous save is untouched; drop the partial temp file and let the caller see
+            // the error as before.
+            if (File.Exists(TempPath))
+            {
+                File.Delete(TempPath);
+            }
+            throw;
+        }
+        CommitTempFile();
         print(loadedData.SavedList.Count);
         Debug.Log("Game Saved");
     }
 
     public void LoadGame()
     {
-        if (File.Exists(Application.persistentDataPath + "/gamesave.dat"))
+        bool mainExists = File.Exists(SavePath);
+        Save data;
+        if (mainExists && TryLoadFrom(SavePath, out data))
         {
             Debug.Log("Load from previous save state");
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/gamesave.dat", FileMode.Open);
-            // Replaces loadedData, so unsaved in-memory changes are lost.
-            loadedData = (Save)bf.Deserialize(file);
-            file.Close();
         }
         else
         {
-            Debug.Log("No previous save state exists");
-            loadedData = new Save();
-        }
-
+            if (mainExists)
+            {
+                // Keep the unreadable file for inspection instead of letting the next SaveGame
+                // rotate it over the good backup.
+                SetAsideCorruptSave();
+            }
+            if (File.Exists(BackupPath) && TryLoadFrom(BackupPath, out data))
+            {
+                Debug.LogWarning("Main save state unreadable or missing, loaded backup save state");
+            }
+            else if (mainExists)
+            {
+                Debug.LogWarning("No readable save state exists, starting empty");
+                data = new Save();
+            }
+            else
+            {
+                Debug.Log("No previous save state exists");
+                data = new Save();
+            }
+        }
+        // Replaces loadedData, so unsaved in-memory changes are lost.
+        loadedData = data;
     }
 
     private List<SaveEntry> SortSavedList(List<SaveEntry> listToSort){
@@ -137,4 +180,59 @@
             }
         }
     }
+
+    private void CommitTempFile()
+    {
+        // Keep the save being replaced as the backup. If the process stops between the two moves,
+        // gamesave.dat is missing and LoadGame reads the backup instead.
+        if (File.Exists(SavePath))
+        {
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
+            File.Move(SavePath, BackupPath);
+        }
+        File.Move(TempPath, SavePath);
+    }
+
+    private static bool TryLoadFrom(string path, out Save data)
+    {
+        data = null;
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                data = bf.Deserialize(file) as Save;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read save state at " + path + ": " + e.Message);
+            data = null;
+        }
+        if (data == null || data.SavedList == null || data.BinList == null)
+        {
+            data = null;
+            return false;
+        }
+        return true;
+    }
+
+    private static void SetAsideCorruptSave()
+    {
+        try
+        {
+            if (File.Exists(CorruptPath))
+            {
+                File.Delete(CorruptPath);
+            }
+            File.Move(SavePath, CorruptPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not move unreadable save state aside: " + e.Message);
+        }
+    }
 }
